VisualLine can only draw solid lines. Guides, construction lines, hidden edges and selection outlines are normally shown dashed or dotted, and today the only way to fake that is to split the points into many short pieces by hand. Lines should be able to carry a dash pattern and a scale for that pattern, settable and bindable like Colour and Thickness, with changes reported the same way. Existing lines that never set these must draw exactly as they do now. Out-of-range scales should be refused when they are set, not when the line is drawn.

Draw pushes the matrix, multiplies in Transform, sets the line width from Thickness, turns lighting off, sets the colour, opens a Lines, LineLoop or LineStrip primitive from the lower-cased LineMode, issues one vertex per point, ends the primitive, turns lighting back on and pops the matrix. Every fragment of every segment is drawn, so the result is always a solid line. Nothing in the class lets a caller change that, though the fixed-function pipeline it already uses has line stippling built in.

The need is a way to describe a dash pattern on the line itself. The class already has a clear pattern for its appearance settings: a private static DependencyProperty registered with OnDpChanged as its change callback, and a public CLR property wrapping GetValue and SetValue. Colour, Thickness, LineMode and Transform all follow it, and OnDpChanged forwards the old value, new value and property name to the inherited OnPropertyChanged. I add two more properties in the same form, StipplePattern and StippleFactor, so they bind from XAML, report changes through the same path, and need nothing new in the base class.

I take the OpenGL model directly rather than inventing named dash styles. LineMode shows that the class is willing to take a string and switch on it, and I could add names like "dashed" or "dotted", but a fixed list of presets would be arbitrary and would still need a scale. A 16-bit mask and a repeat factor are what GL.LineStipple takes, they cover every preset anyone would name, and there is no translation layer to get wrong. StipplePattern is a ushort and StippleFactor an int, matching the two arguments.

The default has to leave existing lines untouched. StipplePattern defaults to ushort.MaxValue, every bit set, which is a solid line, and Draw only enables EnableCap.LineStipple when the pattern differs from that value. With the default, Draw issues exactly the same calls as it does now, in the same order, so no current scene changes and no state is flipped needlessly. StippleFactor defaults to 1, which is one pixel per bit.

As an example, a line with StipplePattern 0x00FF and StippleFactor 2 today has no such properties and is drawn solid. Under the new lines the low eight bits of the mask are set, and OpenGL reads the mask from the lowest bit up with each bit covering StippleFactor pixels, so the line shows 16 pixels drawn followed by 16 pixels skipped, repeating. A line that never sets either property has StipplePattern 0xFFFF, the check comes out false, and Draw goes straight from GL.Color4 to the switch on LineMode as it does today.

OpenGL itself only accepts factors from 1 to 256 and silently clamps anything else. Clamping in Draw would hide a bad binding, so I attach a ValidateValueCallback to the StippleFactor registration instead. IsValidStippleFactor accepts only an int in that closed range, and WPF then throws an ArgumentException from SetValue for 0, negative numbers or 257 and above, at the point where the mistake is made. The pattern needs no validation: every ushort is a meaningful mask. A mask of 0 draws nothing, which I note in the property's comment rather than forbid, since hiding a line through its pattern is legitimate even if Visibility is the usual way.

State has to be put back after drawing, because stippling is global GL state and the next object drawn must not inherit it. I capture the decision in a local before GL.Begin and, right after GL.End, disable LineStipple when it was enabled. I deliberately do not reach for PushAttrib and PopAttrib to restore everything at once: that would also restore the previous lighting state, whereas Draw currently re-enables lighting unconditionally, and changing that behaviour is not part of this work. The comment after GL.End claims that lighting and the matrix are the things restored and that their order does not matter; I widen it to include stippling, which is also independent of the other two. The file header describes how the points are drawn, so it gains a sentence on the dash pattern; it also lists the kinds of property changes passed on, and the new properties fall under the general wording already there.

There is one interaction with LineMode worth stating in the code. OpenGL restarts the stipple pattern at each GL.Begin and, in Lines mode, at every separate segment, while in LineStrip and LineLoop the pattern runs on across the joins. So a dashed Lines shape restarts its dashes at each pair of points, and a strip does not. I put that in the comment next to the enable call, beside the existing remarks about how Lines pairs its points, so nobody mistakes it for a bug.

Nothing else in the class changes. Points, Colour, Thickness, LineMode and Transform keep their names, types, defaults and callbacks, the collection-change helper is left as it is, and the order of GL calls for solid lines is identical. Since other code probably creates these lines only through the public properties, adding two properties with harmless defaults is compatible for every existing caller.

A test should pin down several things. A freshly created line reports StipplePattern 0xFFFF and StippleFactor 1. Setting either property raises OnPropertyChanged with the old value, the new value and the property's name, just like Thickness. Setting StippleFactor to 1 and 256 succeeds, while 0 and 257 throw ArgumentException and leave the previous value in place. Where a GL context is available in tests, drawing a default line should leave LineStipple disabled, and drawing a stippled line should also leave it disabled afterwards, so that one dashed line cannot turn the next object dashed.

@@ -1,6 +1,8 @@
 /*
  * Draws the points in Points as separate segments, a closed loop or an open strip, depending on
- * LineMode. The shape is moved by Transform on the GL matrix stack before drawing. Property
+ * LineMode. The line is solid unless StipplePattern clears some of its bits, in which case it is
+ * drawn dashed, each bit of the pattern covering StippleFactor pixels. The shape is moved by
+ * Transform on the GL matrix stack before drawing. Property
  * changes, including a newly assigned Points collection, are passed to the inherited
  * OnPropertyChanged with the property name.
  */
@@ -36,17 +38,35 @@
         private static readonly DependencyProperty TransformProperty = DependencyProperty.Register("Transform", typeof(XForm), typeof(VisualLine),
             new PropertyMetadata(new XForm(), new PropertyChangedCallback(OnDpChanged)));
 
+        /// <summary>
+        /// How many pixels each bit of StipplePattern covers. OpenGL accepts 1 to 256, so any other
+        /// value is refused when it is set.
+        /// </summary>
+        private static readonly DependencyProperty StippleFactorProperty = DependencyProperty.Register("StippleFactor", typeof(int), typeof(VisualLine),
+            new PropertyMetadata(1, new PropertyChangedCallback(OnDpChanged)), new ValidateValueCallback(IsValidStippleFactor));
+
+        /// <summary>
+        /// A 16-bit on/off mask read from the lowest bit up. The default, with every bit set, draws a
+        /// solid line; a mask of 0 draws nothing.
+        /// </summary>
+        private static readonly DependencyProperty StipplePatternProperty = DependencyProperty.Register("StipplePattern", typeof(ushort), typeof(VisualLine),
+            new PropertyMetadata(ushort.MaxValue, new PropertyChangedCallback(OnDpChanged)));
+
         public Point3DCollection Points { get => GetValue(PointsProperty) as Point3DCollection; set => SetValue(PointsProperty, value); }
         public new Color Colour { get => (Color)GetValue(ColourProperty); set => SetValue(ColourProperty, value); }
         public float Thickness { get => (float)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
         public string LineMode { get => (string)GetValue(LineModeProperty); set => SetValue(LineModeProperty, value); }
         public XForm Transform { get => GetValue(TransformProperty) as XForm; set => SetValue(TransformProperty, value); }
+        public int StippleFactor { get => (int)GetValue(StippleFactorProperty); set => SetValue(StippleFactorProperty, value); }
+        public ushort StipplePattern { get => (ushort)GetValue(StipplePatternProperty); set => SetValue(StipplePatternProperty, value); }
         
         private static void OnDpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
             ((VisualLine)d).OnPropertyChanged(e.OldValue, e.NewValue, e.Property.Name);
 
         private static void OnLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
             ((VisualLine)d).OnPropertyChanged(e.OldValue, e.NewValue, e.Property.Name);
+
+        private static bool IsValidStippleFactor(object value) => value is int factor && factor >= 1 && factor <= 256;
 
         /// <summary>
         /// Turns a collection change into a property change named Points, with the removed items as
@@ -64,6 +84,15 @@
 				GL.LineWidth(Thickness);
 				GL.Disable(EnableCap.Lighting);
 				GL.Color4(Colour.R, Colour.G, Colour.B, Colour.A);
+				// A pattern with every bit set is a solid line, so stippling is only switched on when
+				// at least one bit is clear. OpenGL restarts the pattern at each Begin and, in Lines
+				// mode, at every separate segment; in a strip or loop it runs on across the joins.
+				bool stippled = StipplePattern != ushort.MaxValue;
+				if (stippled)
+				{
+					GL.Enable(EnableCap.LineStipple);
+					GL.LineStipple(StippleFactor, StipplePattern);
+				}
 				// The mode name is compared in lower case, so "Lines" and "LINES" both match. Any
 				// name other than lines or lineloop falls back to an open strip. In Lines mode the
 				// points pair up (0 with 1, 2 with 3, and so on), and OpenGL drops an unpaired
@@ -84,8 +113,13 @@
 				}
 
 				GL.End();
-				// Lighting and the matrix are restored once the vertices are issued. The two calls
-				// are independent, so their order does not matter.
+				// Stippling, lighting and the matrix are restored once the vertices are issued, so the
+				// next object drawn does not inherit the dash pattern. The calls are independent, so
+				// their order does not matter.
+				if (stippled)
+				{
+					GL.Disable(EnableCap.LineStipple);
+				}
 				GL.Enable(EnableCap.Lighting);
 				GL.PopMatrix();
 			}
